The GPS simulator can only run in a straight line along its current course until somebody stops it. To rehearse arriving at a work site, a user has to guess the heading, watch the map and stop by hand, and it usually ends short or overshoots.

Let callers send the simulator to a longitude and latitude at a given speed. It should finish exactly there, stop, and tell listeners. Callers should be able to see the active destination. Steering by hand, stopping or an ordinary start cancels the trip, while displacing the simulator does not. Reject speeds not above zero for such trips. Ordinary runs stay as they are.

The simulator has one way of travelling. Start stores a speed and starts the timer, and each tick takes the course of the current location, brings it into [0, 360), and moves the position by that many meters with MoveGeodetic. Nothing in the tick knows where the run is supposed to end, so the only thing that ends it is a call to Stop or Dispose, or the app's stop-GPS event.

That makes arrival awkward to simulate. Say the target lies 25 meters due north, the course is 0 and the speed is 10. The ticks today put the simulator about 10, 20 and 30 meters along, so it passes the target by 5 meters on the third tick and keeps going. Stopping by hand after the second tick leaves it 5 meters short. No whole number of ticks lands on the point.

A caller could try to work around this by computing a heading, calling SetHeading and then counting ticks through LocationChanged. That pushes geodesic arithmetic into a view model, and it still has to shorten the last step itself, because the tick always moves by the full stored speed. The tick already works with both the position and the step, so the decision belongs there.

I add a second way to start, StartTowards, taking longitude, latitude and speed. Longitude comes first because SetCoordinates is called in that order, and mixing the two orders in one class invites swapped arguments. It keeps the destination as a WGS84 point next to the speed and starts the same timer, so the one-second rhythm and the publishing path are shared with an ordinary run.

In the tick I measure from the current position to the destination with DistanceGeodetic, using the same meters, degrees and geodesic curve type as the movement call. One result supplies both things I need, the remaining distance and the azimuth at the starting point. Matching units and curve type matters: if the measurement followed a different curve from the movement, the remaining distance would not shrink by exactly one step each second.

I considered computing the azimuth once when the trip starts and letting the existing course logic carry it. That is cheaper but wrong over longer distances, because the azimuth of a geodesic changes along the way, and a course held constant drifts off the line. It would also miss the target as soon as somebody displaced the simulator during the trip. Measuring again on each tick handles both, and one extra geometry call per second is a small price.

The arrival test is that the remaining distance is less than or equal to the speed. On that tick I publish the destination point itself instead of moving towards it, so the final position has no rounding in it. With the 25 meter example, the remaining distance is about 25, then 15, then 5. The first two ticks take full steps and the third lands on the target and ends the run. The velocity on that last location stays the requested speed, as on the other ticks, even though the step is shorter.

The equal case deserves a thought. With 20 meters to go at speed 10, the second tick sees roughly 10 meters left and should arrive. If floating point leaves it a hair above 10, that tick takes a full step and the next one closes the tiny gap. Both endings are correct, so I don't add a tolerance, but a test should avoid relying on the exact tick count when the distance is a whole multiple of the speed.

When the simulator already stands on the destination there is no meaningful direction to it. In that case I leave the course as it was and still count the tick as an arrival, since a distance of 0 is below any permitted speed. Otherwise the measured azimuth goes through the existing wrapping loops. If a target due west comes back as -90, it is published as 270, and if it comes back as 270 it passes unchanged, so I don't depend on which range the library uses.

A speed of 0 would leave the trip running forever, and a negative one would move the simulator away from its target. StartTowards therefore throws ArgumentOutOfRangeException for anything not greater than 0, and writing the check as a negated comparison catches NaN as well. The plain Start performs no such check today and I leave that alone, because the simulator tool already calls it with a speed of its own and a run without a destination has no arrival to miss.

Then there is the question of who wins when a user intervenes. SetHeading and ChangeHeading now drop the destination, because otherwise the next tick would aim back at the target and the turn would appear to do nothing. The timer continues, so the simulator simply carries on along the new heading at the same speed. Setting coordinates or moving it by a vector is different, since those displace it without saying where it should go next. The trip survives them and the next tick aims again from the new position.

Start clears any destination, which keeps its meaning exactly as now: run along the current course. Stop clears it too, and the stop-GPS handler probably goes through Stop, so that path ends the trip as well. The alternative was to let Stop pause a trip for later resumption, but then a following Start would be ambiguous. A read-only Destination property lets a caller see whether a trip is active, and it is null in every other state.

Arrival is announced with a DestinationReached event, raised after the final location is published and after the timer is stopped. In that order, a handler can call StartTowards for the next leg without its timer being switched off again behind it. Before announcing, I check that the stored destination is still the same object the tick began with. A LocationChanged handler may steer away or choose another target during that very tick, and its choice should stand. Like LocationChanged, the new event probably fires on the timer's thread, so a handler that touches the interface has to switch to the main thread itself.

Tests should pin down that a trip of 25 meters at speed 10 ends on the exact target with the event raised once, and that it no longer moves afterwards. They should also cover starting on the target, a turn halfway that cancels the trip while movement continues, a displacement halfway that still arrives, and rejection of 0, negative and NaN speeds. One more case should run Start after StartTowards and see the old straight-line movement. The tick needs real geometry but no interface once a location has been set, so most of this should be testable, though the display dependencies still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Simulates a GPS receiver that code can place, turn and move. Start(speed) runs a one-second
  * timer that advances the current location along its course by speed meters per tick using
- * geodesic movement, and the public setters change the location directly. Every change goes
+ * geodesic movement. StartTowards runs the same timer but aims every tick at a destination,
+ * stops exactly there and raises DestinationReached. Steering by hand gives the destination up.
+ * The public setters change the location directly. Every change goes
  * through SetLocation, which publishes to the location display, raises LocationChanged and keeps
  * the location as the base for the next step. The app's stop-GPS event also stops the timer, and
  * Dispose detaches both handlers.
@@ -21,15 +23,31 @@
     {
         private Timer _movementTimer;
         /// <summary>
-        /// Meters moved per tick, set by Start. It stays 0 until Start is called.
+        /// Meters moved per tick, set by Start and StartTowards. It stays 0 until one of them is
+        /// called.
         /// </summary>
         private double _movementSpeed;
+        /// <summary>
+        /// The point every tick aims at, or null while the simulator just follows its course.
+        /// </summary>
+        private MapPoint _destination;
         private const double DEFAULT_ACCURACY = 20;
         private const double DEFAULT_SPEED = 1;
         private const double DEFAULT_HEADING = 0;
 
         public event EventHandler<PositionEventArgs> LocationChanged;
 
+        /// <summary>
+        /// Raised once when a trip begun with StartTowards ends at its destination. The timer is
+        /// already stopped by then, so a handler can start the next trip right away.
+        /// </summary>
+        public event EventHandler DestinationReached;
+
+        /// <summary>
+        /// The destination of the trip in progress, or null when there is none.
+        /// </summary>
+        public MapPoint Destination { get { return _destination; } }
+
         private Location _currentLocation;
         public Location CurrentLocation { get { return _currentLocation; } }
 
@@ -59,22 +77,50 @@
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ApplicationManager.MainMapView.LocationDisplay.AutoPanMode = (Esri.ArcGISRuntime.UI.LocationDisplayAutoPanMode) Enum.Parse(typeof(Esri.ArcGISRuntime.UI.LocationDisplayAutoPanMode), ConfigManager.GPSSettings.AutoPanMode));
             }
 
+            // The destination is read once, so that the whole tick works with the same one.
+            var destination = _destination;
             var course = _currentLocation.Course;
+            var speed = _movementSpeed;
+            var arrives = false;
+
+            if (destination != null)
+            {
+                // The course is measured afresh on every tick, because the azimuth of a geodesic
+                // changes along the way and the simulator may have been displaced meanwhile.
+                var remaining = GeometryEngine.DistanceGeodetic(_currentLocation.Position, destination,
+                    LinearUnits.Meters, AngularUnits.Degrees, GeodeticCurveType.Geodesic);
+
+                // On the destination itself there is no direction towards it, so the course stays.
+                if (remaining.Distance > 0)
+                    course = remaining.Azimuth1;
+
+                arrives = remaining.Distance <= speed;
+            }
 
             // Course is brought into [0, 360). For example, -30 becomes 330 and 725 becomes 5.
             while (course < 0)
                 course += 360;
             while (course >= 360)
                 course -= 360;
-            var speed = _movementSpeed;
-
-            // The new point lies speed meters from the old one along the normalized course and is
-            // flagged as not last known.
-            var path = new Location(
-                GeometryEngine.MoveGeodetic(new[] { _currentLocation.Position }, speed, LinearUnits.Meters, course, AngularUnits.Degrees, GeodeticCurveType.Geodesic).First(),
-                    DEFAULT_ACCURACY, _movementSpeed, course, false);
+
+            // The new point lies speed meters from the old one along the normalized course. The
+            // last step of a trip is shortened to end on the destination itself.
+            var position = arrives
+                ? destination
+                : GeometryEngine.MoveGeodetic(new[] { _currentLocation.Position }, speed, LinearUnits.Meters, course, AngularUnits.Degrees, GeodeticCurveType.Geodesic).First();
+
+            // The new location is flagged as not last known.
+            var path = new Location(position, DEFAULT_ACCURACY, speed, course, false);
 
             SetLocation(path);
+
+            // A LocationChanged handler may have steered away, stopped or picked another
+            // destination during this tick. That choice wins over the arrival.
+            if (arrives && ReferenceEquals(_destination, destination))
+            {
+                Stop();
+                DestinationReached?.Invoke(this, EventArgs.Empty);
+            }
 
         }
 
@@ -138,6 +184,9 @@
             var location = new Location(
                    _currentLocation.Position, DEFAULT_ACCURACY, DEFAULT_SPEED, heading, false);
 
+            // With a destination kept, the next tick would undo the new heading.
+            _destination = null;
+
             SetLocation(location);
         }
 
@@ -150,6 +199,9 @@
             var location = new Location(
                    _currentLocation.Position, DEFAULT_ACCURACY, DEFAULT_SPEED, course, false);
 
+            // As in SetHeading, steering by hand gives up the destination.
+            _destination = null;
+
             SetLocation(location);
         }
 
@@ -169,12 +221,31 @@
 
         public void Start(double speed)
         {
+            // A plain start follows the current course and has no destination.
+            _destination = null;
             _movementSpeed = speed;
             _movementTimer.Start();
         }
 
+        /// <summary>
+        /// Moves towards the given WGS84 point by speed meters per tick, stops on it and raises
+        /// DestinationReached. SetHeading, ChangeHeading, Start and Stop cancel the trip, while
+        /// SetCoordinates and MoveVector only change where it continues from.
+        /// </summary>
+        public void StartTowards(double longitude, double latitude, double speed)
+        {
+            // Without a positive speed the destination would never be reached. NaN fails too.
+            if (!(speed > 0))
+                throw new ArgumentOutOfRangeException(nameof(speed), "The speed towards a destination must be greater than 0.");
+
+            _movementSpeed = speed;
+            _destination = new MapPoint(longitude, latitude, SpatialReferences.Wgs84);
+            _movementTimer.Start();
+        }
+
         public void Stop()
         {
+            _destination = null;
             _movementTimer.Stop();
         }
 
